A remote PD built in code always has its identity, programming details and lockings objects, but one that arrives through the data contract serializer does not. If the incoming data leaves one of them out or carries it as null, the property is null, and code that reads straight through it fails far from the cause. A remote PD that has been read should offer the same three objects as a newly constructed one, with empty defaults where nothing was sent. Values that were sent must arrive untouched, and the serialized format must not change.

The constructor of RemotePDSO creates a CLIQIdentitySO, a CLIQRemotePDProgrammingInformationSO and an EntityLockingsSO, and its comment says that all three nested objects are made there. Anyone reading it would conclude that these properties are never null unless somebody assigns null on purpose. For an object made with new that is true.

It is not true for an object that is read. The class is a data contract, and the data contract serializer allocates such a type without running its constructor. It then assigns only the members it finds in the input. A nested member that is absent therefore keeps the reference default, null, and a member written explicitly as null is assigned null. The constructor's work never happens on that path, so the guarantee disappears in the one situation the type mainly exists for.

Consumers do rely on it. One conversion reads CLIQIdentity.ID, Lockings.Flags and CLIQProgrammingInformation.ProgrammingMode directly from a remote PD, with no check in between. Nothing marks the three members as required, so the serializer accepts input without them and raises no error at that point. The failure comes later as a NullReferenceException in code that did nothing wrong.

Take input that carries ID 7 and a CLIQIdentity but no Lockings element. Today the result has ID 7, the identity that was sent, and Lockings equal to null, so reading Lockings.Flags throws. With the new code the ID and the identity are the same, and Lockings is a fresh EntityLockingsSO, exactly what new RemotePDSO() gives. If instead all three objects are present, each null check is false and the received instances stay in place.

The serializer offers callbacks before and after it fills the members. Running before would be enough for absent elements, because the defaults would be in place and simply not overwritten. It would not be enough for an element sent as null, since that null would be assigned over the default. By default the serializer writes a null reference as an explicit null rather than omitting it, so this second case is the likelier one between matching versions. I therefore use the callback that runs afterwards and create only what is still null, which covers both cases with one rule.

I considered putting the fallback into the property getters with backing fields. That would also cover the reading path, but it would change what code sees when it assigns null to one of these properties locally and reads it back, and it would make a getter modify the object. Marking the members as required would turn incomplete input into an outright rejection, which could break a sender that works today. The callback leaves the properties as plain automatic ones and confines the new behaviour to reading.

The constructor and the callback should not keep separate lists of nested objects, because separate lists are how the two paths could drift apart again. Both call one private helper. In the constructor all three properties are still null unless the base class has somehow touched them, so the helper creates all three just as the direct assignments do. The callback is private and takes a StreamingContext, which is the signature the serializer expects, and System.Runtime.Serialization is already imported for the existing attributes.

There is a trade-off to accept. An absent identity becomes an empty one instead of null, so a consumer can no longer tell the two apart after reading, and something that would have crashed now continues with default values. I think that is right here, because an identity nobody has filled in already looks like that on a PD made in code. Whether any consumer tests one of these three for null in order to mean "not sent" still has to be checked. Local assignments of null behave as before; only the copy on the receiving side gains the default object.

The wire format is untouched: no data member is added, renamed or reordered, and a callback is not part of the contract. ExternalData needs no handling, because Option is a value type and its default already means that no value is present. The comments do need attention. The constructor's summary should say that it serves PDs built in code, and the three properties and the file header should state what a reader may expect after deserialization.

A test should pin the behaviour with a DataContractSerializer. Setting Lockings to null, writing the PD and reading it back should give a non-null Lockings, and the same should hold for the identity and the programming information. Input with the elements removed altogether should give the same result, which guards the absent case separately. A complete PD with a distinctive identity value, say an ID of 42, should come back with that value, so that nobody later replaces the null checks with unconditional creation.

@@ -2,7 +2,8 @@
  * Serializable remote PD entity scoped by installation and system. It carries naming, marking and
  * label text, a type, a CLIQ identity, programming details, lockings, the assigned product, a
  * record version and optional external data. An unserialized wrapper pairs a PD with feature and
- * additional-data arrays.
+ * additional-data arrays. The identity, programming and lockings objects are present both on a PD
+ * built in code and on one that has been deserialized, even when the incoming data lacks them.
  */
 using OnlineSOs.Entities.SubEntities.CLIQ;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
@@ -21,13 +22,45 @@
         /// <summary>
         /// Its programming object is a CLIQRemotePDProgrammingInformationSO, not the
         /// CLIQProgrammingInformationSO used by keys and cylinders. All three nested objects are
-        /// made here, and ExternalData keeps the Option default.
+        /// made here for a PD built in code, and ExternalData keeps the Option default. The data
+        /// contract serializer does not run this constructor; CompleteAfterDeserialization does
+        /// the same work for a PD that is read.
         /// </summary>
         public RemotePDSO()
         {
-            CLIQIdentity = new CLIQIdentitySO();
-            CLIQProgrammingInformation = new CLIQRemotePDProgrammingInformationSO();
-            Lockings = new EntityLockingsSO();
+            CreateMissingNestedObjects();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, not before, so that a nested object sent as an
+        /// explicit null is replaced as well as one that was left out.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingNestedObjects();
+        }
+
+        /// <summary>
+        /// Creates those of the three nested objects that are still null. Objects that are
+        /// already there, such as the ones just read, are kept.
+        /// </summary>
+        private void CreateMissingNestedObjects()
+        {
+            if (CLIQIdentity == null)
+            {
+                CLIQIdentity = new CLIQIdentitySO();
+            }
+
+            if (CLIQProgrammingInformation == null)
+            {
+                CLIQProgrammingInformation = new CLIQRemotePDProgrammingInformationSO();
+            }
+
+            if (Lockings == null)
+            {
+                Lockings = new EntityLockingsSO();
+            }
         }
 
         [DataMember]
@@ -48,6 +81,9 @@
         [DataMember]
         public RemotePDSOType RemotePDType { get; set; }
 
+        /// <summary>
+        /// After deserialization this is an empty identity, not null, if none was sent.
+        /// </summary>
         [DataMember]
         public CLIQIdentitySO CLIQIdentity { get; set; }
 
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Typed to the remote PD programming class, so code written for key or cylinder
-        /// programming objects cannot take it directly.
+        /// programming objects cannot take it directly. After deserialization this is an empty
+        /// programming object, not null, if none was sent.
         /// </summary>
         [DataMember]
         public CLIQRemotePDProgrammingInformationSO CLIQProgrammingInformation { get; set; }
@@ -67,6 +104,9 @@
         [DataMember]
         public int IDElectronicProductAssigned { get; set; }
 
+        /// <summary>
+        /// After deserialization this is a default lockings object, not null, if none was sent.
+        /// </summary>
         [DataMember]
         public EntityLockingsSO Lockings { get; set; }
 
